A MicrophoneUnit keeps its capabilities only as a run of codes in UnitCapabilitiesInfo, with wireless held separately in WirelessCapability. Nothing turns those codes back into UnitCapabilities, so anyone holding a saved unit has to search the text, and that misleads: the C in "LCD" looks like a chairman, and "V5" looks like "V". Let callers ask a unit which capabilities it has recorded, and whether it has a given one, wireless included. A unit with no capability text should report none from it. The text written today must stay exactly the same.

GetMicCapabilityStr takes a UnitCapabilities value and joins one short code per flag into a string. The constructor that receives UnitProperties stores the result in UnitCapabilitiesInfo. From then on the flags themselves are gone: what the unit carries is the text, plus the WirelessCapability boolean set on the line before. The conversion runs one way only, and the class offers no way to go from the text back to flags.

That matters because the text is awkward to question directly. The codes have no separator and they overlap. LCD contains the letter C, which is also the chairman code, and V5 begins with V, which is the ordinary voting code. A reader who wants to know whether a unit is a chairman unit will probably reach for a substring search, and that search answers wrongly for some perfectly ordinary units.

Take a unit with the microphone and LCD flags. GetMicCapabilityStr gives "MLCD" for it, and asking whether that text contains "C" says yes although the chairman flag is not set. With microphone, chairman and LCD the text is "MCLCD", and the same search says yes again, this time rightly. The search cannot tell the two units apart, yet the strings themselves differ and hold enough information to do so.

What makes the text readable is that the codes are always written in one fixed order: microphone, chairman, one of the two voting codes, interpreter desk, badge, LCD. If I walk the string from the left and try each code in that same order, every character is taken by exactly one code. The chairman check happens right after the microphone check, so it only ever looks at the position where a chairman code could stand, never at the middle of LCD.

So I want a static counterpart, ParseMicCapabilityStr, which keeps a position in the string and moves it forward each time a code matches. A small private helper, ReadCode, does the comparison with string.CompareOrdinal, so the match is exact and independent of culture. When the code is not at the current position the helper returns false and leaves the position where it was, and the next code gets its turn.

Running "MLCD" through that: M matches and the position becomes 1. C is compared with L and fails, and V5, V, I and B fail at the same place. LCD then matches, so the result is the microphone and LCD flags without chairman. For "MCLCD" the M and C are taken first, the position is 2, and LCD matches from there, giving all three flags.

The voting pair needs care. The writer tries votingCapability first and only then voting5Capability, but the reader has to do it the other way round, because V also matches the first character of V5. For "MV5B" the reader takes M, then V5, skips the plain voting check because of the else, and takes B. Trying V first would leave a stray 5 at the current position, and the badge after it would be lost.

There is one thing the text cannot give back. If a device reports both voting flags, the writer records only V, so reading it yields votingCapability alone. I could change what is written to keep both, but that would alter the stored text, and saved units or other readers may rest on it. I prefer to leave the format untouched and state the limit in the documentation of the parsing method.

Wireless is the other gap. The text has no code for it, since the constructor puts that flag into WirelessCapability instead. A caller who only parses the string would conclude that a wireless unit is wired. That is why a static parser alone is not enough: I add an instance method, GetRecordedCapabilities, which parses UnitCapabilitiesInfo and then adds wirelessCapability when the boolean is set. HasCapability sits on top of it and answers the single question most callers are likely to have.

I make these methods rather than properties. The class carries a data contract, and Unit names MicrophoneUnit as a known type, so instances probably do travel through a serializer. Methods carry no state, add nothing to what is serialized, and cannot be mistaken for another stored field. Keeping the parsed flags in a new field would also raise the question of refreshing them whenever UnitCapabilitiesInfo changes, while parsing a string this short on each call is cheap.

Once there is a writer and a reader, the literals should not live in two places. I move the seven codes into private constants that both methods use, with a comment saying that the order is shared. The constants hold the same text as the present literals and the conditions in GetMicCapabilityStr do not change, so every combination of flags still produces the string it produces now. I also fill in its empty returns tag, as a reader now depends on what that string looks like.

Missing text has to be harmless. A unit made through the factory method is not given any UnitCapabilitiesInfo, and the constructor's catch block can leave it unset when reading the properties fails. For null or an empty string the parser therefore returns no flags, and the unit reports only what WirelessCapability says. I note this on the factory method, because someone who creates a unit that way could otherwise wonder why HasCapability denies the microphone flag.

Text that does not follow the format is a judgement call. Throwing would make a simple question about a unit fail because of one odd record, so the parser keeps what it has read up to the first unknown part. "MX" gives the microphone flag alone. "LCDM" gives LCD alone, since the microphone check has already passed by the time LCD is taken. Neither can come from GetMicCapabilityStr, so I see no reason to accept codes in any order and bring the ambiguity back.

Tests should pin the round trip: for every combination of the coded flags that does not contain both voting flags, parsing the written string returns the same flags. Beyond that I want explicit cases for "MLCD" without chairman, "MV5B", null and the empty string, both voting flags collapsing to the plain one, and a unit whose only capability is wireless. One assumption still has to be checked in the definition of UnitCapabilities, namely that each of these flags has its own bit; the HasFlag checks in the writer already depend on that.

@@ -10,6 +10,18 @@
     [global::System.Serializable()]
     public class MicrophoneUnit : Unit, global::System.ComponentModel.INotifyPropertyChanged
     {
+        #region Capability Codes
+        // The codes that make up UnitCapabilitiesInfo. GetMicCapabilityStr writes them in this
+        // order and ParseMicCapabilityStr relies on it, so the two methods must stay in step.
+        private const string MicrophoneCode = "M";
+        private const string ChairmanCode = "C";
+        private const string VotingCode = "V";
+        private const string Voting5Code = "V5";
+        private const string InterpreterDeskCode = "I";
+        private const string BadgeCode = "B";
+        private const string LcdCode = "LCD";
+        #endregion
+
         #region Events
         /// <summary>
         /// Occurs when a property value changes.
@@ -33,6 +45,7 @@
     
         /// <summary>
         /// Create a new MicrophoneUnit object.
+        /// UnitCapabilitiesInfo is not set here; until it is, HasCapability only knows about wireless.
         /// </summary>
         /// <param name="id">Initial value of the Id property.</param>
         /// <param name="roomId">Initial value of the RoomId property.</param>
@@ -101,6 +114,7 @@
                 SystemUnitType = properties.unitTypeInfo ?? "";
                 SystemMetadata = properties.metaData ?? "";
                 WirelessCapability = properties.capabilities.HasFlag(UnitCapabilities.wirelessCapability);
+                // UnitCapabilitiesInfo has no code for wireless, which is kept in WirelessCapability.
                 UnitCapabilitiesInfo = GetMicCapabilityStr(properties.capabilities);
             }
             catch (Exception ex)
@@ -115,31 +129,94 @@
         }
 
         /// <summary>
+        /// 获取该单元已记录的全部功能标志（包括无线）
+        /// </summary>
+        /// <returns>功能标志</returns>
+        public UnitCapabilities GetRecordedCapabilities()
+        {
+            UnitCapabilities capabilities = ParseMicCapabilityStr(UnitCapabilitiesInfo);
+            if (WirelessCapability)
+                capabilities |= UnitCapabilities.wirelessCapability;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// 判断该单元是否记录了指定功能
+        /// </summary>
+        /// <param name="capability">要查询的功能标志</param>
+        /// <returns></returns>
+        public bool HasCapability(UnitCapabilities capability)
+        {
+            return GetRecordedCapabilities().HasFlag(capability);
+        }
+
+        /// <summary>
         /// 获取麦克风固件信息
         /// </summary>
         /// <param name="capabilities">固件信息</param>
-        /// <returns></returns>
+        /// <returns>按固定顺序连接的功能代码，可用 ParseMicCapabilityStr 还原</returns>
         public static string GetMicCapabilityStr(UnitCapabilities capabilities)
         {
             // The result joins one code per flag present; for example microphone plus chairman plus
             // LCD gives "MCLCD". No flags gives an empty string.
             string temp = "";
             if (capabilities.HasFlag(UnitCapabilities.microphoneCapability))
-                temp += "M"; //Microphone/LineIn
+                temp += MicrophoneCode; //Microphone/LineIn
             if (capabilities.HasFlag(UnitCapabilities.chairmanCapability))
-                temp += "C"; //Chairman
+                temp += ChairmanCode; //Chairman
             // "V" and "V5" are exclusive; when votingCapability is set, voting5Capability is not checked.
             if (capabilities.HasFlag(UnitCapabilities.votingCapability))
-                temp += "V"; //Voting
+                temp += VotingCode; //Voting
             else if (capabilities.HasFlag(UnitCapabilities.voting5Capability))
-                temp += "V5"; //5.0 Voting
+                temp += Voting5Code; //5.0 Voting
             if (capabilities.HasFlag(UnitCapabilities.InterpreterDeskCapability))
-                temp += "I"; //Interpreter desk
+                temp += InterpreterDeskCode; //Interpreter desk
             if (capabilities.HasFlag(UnitCapabilities.badgeCapability))
-                temp += "B"; //Badge
+                temp += BadgeCode; //Badge
             if (capabilities.HasFlag(UnitCapabilities.LCDCapability))
-                temp += "LCD"; //LCD
+                temp += LcdCode; //LCD
             return temp;
+        }
+
+        /// <summary>
+        /// 将 GetMicCapabilityStr 生成的字符串还原为功能标志。
+        /// 字符串中不含无线功能；同时具有两种投票功能时只能还原 votingCapability
+        /// </summary>
+        /// <param name="capabilityInfo">功能代码字符串，可为 null 或空</param>
+        /// <returns>功能标志，遇到无法识别的内容时只返回之前已识别的部分</returns>
+        public static UnitCapabilities ParseMicCapabilityStr(string capabilityInfo)
+        {
+            UnitCapabilities capabilities = 0;
+            if (string.IsNullOrEmpty(capabilityInfo))
+                return capabilities;
+
+            // Reading in the written order keeps the C of "LCD" from being taken for Chairman.
+            int position = 0;
+            if (ReadCode(capabilityInfo, MicrophoneCode, ref position))
+                capabilities |= UnitCapabilities.microphoneCapability;
+            if (ReadCode(capabilityInfo, ChairmanCode, ref position))
+                capabilities |= UnitCapabilities.chairmanCapability;
+            // "V5" goes first, because "V" also matches its first character.
+            if (ReadCode(capabilityInfo, Voting5Code, ref position))
+                capabilities |= UnitCapabilities.voting5Capability;
+            else if (ReadCode(capabilityInfo, VotingCode, ref position))
+                capabilities |= UnitCapabilities.votingCapability;
+            if (ReadCode(capabilityInfo, InterpreterDeskCode, ref position))
+                capabilities |= UnitCapabilities.InterpreterDeskCapability;
+            if (ReadCode(capabilityInfo, BadgeCode, ref position))
+                capabilities |= UnitCapabilities.badgeCapability;
+            if (ReadCode(capabilityInfo, LcdCode, ref position))
+                capabilities |= UnitCapabilities.LCDCapability;
+            return capabilities;
+        }
+
+        // Moves position past the code when the code stands there; otherwise leaves it unchanged.
+        private static bool ReadCode(string capabilityInfo, string code, ref int position)
+        {
+            if (string.CompareOrdinal(capabilityInfo, position, code, 0, code.Length) != 0)
+                return false;
+            position += code.Length;
+            return true;
         }
     }
 }
